Opening the Directrec options for a profile that is a little damaged throws an exception, and the dialog cannot recover from it. A profile can be damaged in several ways: the button list holds something other than a button entry, a button number has no known meaning, or the click-lock sensitivity is negative or very large. The sensitivity is also truncated, so a small non-zero value silently turns into "click lock off".

Loading should be tolerant. It should keep everything that converts, round the sensitivity sensibly, and report that something was adjusted. On saving, it should not throw away stored data that the user never touched.

Today the adapter loads the profile in its constructor. There are two strict conversions. The button list goes through ConvertToDevOpeFunctionList, which uses a typed foreach over the ArrayList. Any element that is not a CfgDvButton makes the constructor throw InvalidCastException, and the existing comment says so. The click-lock sensitivity is computed as (uint)(ProfileData.ClickLockSensitivity * 1000). That cast truncates, and an explicit conversion from decimal to uint throws OverflowException when the value is out of range. This happens whatever the checked context, so a negative stored value also throws. In all of these cases, one bad field in a stored profile prevents the options dialog from being built at all.

The truncation has a second, quieter effect. SetDataFromDevOpeData treats a sensitivity of 0 as "click lock disabled", because it derives ClickLockEnabled from srcData.ClickLockSensitivity != 0. A stored 0.0005 truncates to 0, so the device side sees click lock as off even though the profile holds a non-zero value. Rounding to the nearest unit fixes that boundary. With rounding half away from zero, 0.0005 becomes 1 instead of 0. A value such as 1.2345 becomes 1235, where the truncation gives 1234. I use MidpointRounding.AwayFromZero and not the default banker's rounding, because halves going consistently upward is what someone would expect from a sensitivity setting.

For the range, I clamp instead of throwing. Values at or below zero give 0. Values above uint.MaxValue divided by 1000 give uint.MaxValue. The upper check has to happen before the multiplication, because multiplying a decimal near its own maximum by 1000 would overflow decimal arithmetic before the cast is ever reached. The bound (decimal)uint.MaxValue / 1000 is exact in decimal, at 4294967.295. Because the comparison is strictly greater-than, a value exactly at the bound scales to uint.MaxValue without being reported as adjusted. Below the bound, rounding cannot push the result past uint.MaxValue, so the final cast is safe. The helper also reports through an out parameter whether the result differs from the exact scaled value, that is, whether rounding or clamping happened.

Rounding on load creates a round-trip problem. GetDataToProfile always writes (decimal)ClickLockSensitivity / 1000 back into the profile. A stored 1.2345 would therefore come back as 1.235 even if nobody touched it, and a stored -0.5 would come back as 0. The file already follows a rule that the profile's stored values are left untouched when the adapter has nothing to say about them, which is how the trackball fields are handled for models without a trackball. I want the sensitivity to follow that rule as well. So I remember the uint produced on load. On write-back, the stored decimal is replaced only if the current ClickLockSensitivity differs from that remembered value. If the device data reports 1235 after a load of 1.2345, the profile keeps 1.2345. If it reports 500, the profile gets 0.5 exactly as today. One value cannot be told apart: the device deliberately setting the same number that loading produced. In that case the result is the same as what the user sees anyway.

For the button list, I considered simply skipping bad entries. That would avoid the exception but lose data on the next save, because GetDataToProfile replaces arrButtonList with a freshly built ArrayList. A profile written by a newer build, or for a different model, could lose entries just because this dialog was opened and saved. So the entries that cannot be converted are set aside in order, in a list owned by the adapter, and written back after the converted ones.

I set aside three kinds of entry. The first is anything that is not a CfgDvButton, including null. I test with "is" rather than "as" because I do not want to depend on whether CfgDvButton is a class or a struct. The second is an entry whose button number has no ButtonID member, checked with Enum.IsDefined. Such a number means nothing to the device this dialog talks to. The third is a repeat of a button already taken earlier in the list. Today a duplicated button reaches the device twice, and which assignment wins is left to the device layer. Keeping the first occurrence and setting aside the rest gives the device exactly one assignment per known button. A HashSet of ButtonID does the duplicate check; its Add returns false for a repeat, which keeps the test to one line.

I deliberately do not validate the function number. DirectrecFunctionID values are passed to the device as they come, and I cannot rule out that numbers without a named member are legitimate there. Rejecting them could change which assignments the device receives for profiles that work today. The cast stays as it is, and I rewrite its comment to say plainly that it is unchecked.

A profile whose arrButtonList is null currently throws a NullReferenceException from the foreach. In the spirit of tolerant loading, it now yields an empty assignment. On saving, the profile then gets whatever list the device data provides, which is the same outcome as today once a list exists.

On write-back, the set-aside entries follow the converted ones in their stored order, with one exception. A CfgDvButton whose button number is now covered by the device list is dropped, because it is a stale duplicate. Otherwise a duplicate that was set aside would be written back next to the updated first occurrence and would keep an outdated function forever. Dropping it is safe for reload order: the converted entries come first, so on the next load they win anyway. Non-button entries and undefined buttons the device did not report are kept untouched. To decide coverage, ConvertToProfileFunctionList records each uiButton it writes in a HashSet of uint. This compares the same numeric form the profile stores, so no enum conversion is needed there.

Callers also need to know when loading was not faithful, so the dialog can warn the user. I add a read-only public boolean. It is true when any button entry was set aside or the sensitivity was adjusted. It is a property rather than an event or an exception so that existing callers, which construct the adapter and never ask, need no changes. The constructor signature, HashtableKey, ClickLockEnabled and both public methods keep their names and parameters. The two conversion helpers are private and static, so extending their parameter lists affects nothing outside the class. The set-aside list is initialised by its field initializer, which runs before the constructor body, so it is ready when the button conversion needs it.

Taking two examples from start to finish: a profile with ClickLockSensitivity 0.5 and a clean button list behaves exactly as today. It loads as 500, nothing is flagged, and if the device data leaves it at 500 it saves as 0.5. A profile with sensitivity -0.5 and a button list containing one valid entry plus one stray object currently throws during construction. With the change it loads with sensitivity 0, one valid assignment and the stray object set aside, and the new property reports true. If the device data leaves the sensitivity at 0, saving keeps -0.5 and appends the stray object after the device's assignments.

Tests should pin down several things. Rounding should give 0.0005 → 1, 0.0004 → 0 with the adjusted flag set, and 1.2345 → 1235. Negative and huge inputs should clamp without throwing, with 4294967.295 giving uint.MaxValue unflagged. An unchanged sensitivity should keep its stored decimal on save. A duplicate button should reach the device once and, when the device covers it, disappear on save. A non-button element should survive a load-and-save cycle in position after the converted entries. A null list should load as empty. Finally, a model without trackball support should still leave every click-lock field in the profile alone.

@@ -6,6 +6,10 @@
  * returns it. Trackball and click-lock values are read or written only when the model supports a
  * trackball; otherwise the profile's stored values are left untouched. Click-lock sensitivity is a
  * decimal in the profile and a uint holding a thousand times that value in the inherited field.
+ * Loading tolerates damaged profiles: button entries that cannot be converted are set aside instead
+ * of throwing and are written back unchanged unless the device list now covers their button, and
+ * the click-lock sensitivity is rounded and clamped to the uint range. A sensitivity that the device
+ * data leaves unchanged keeps its exact stored decimal on write-back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,33 @@
         public uint ClickLockEnabled { get; set; }
 
         /// <summary>
+        /// プロファイル上のボタン割当のうち、デバイス用データに変換できなかった要素
+        /// Entries that are not CfgDvButton, name a button with no ButtonID member, or repeat a
+        /// button already taken; kept in profile order so GetDataToProfile can write them back.
+        /// </summary>
+        private List<object> UnconvertedProfileButtons = new List<object>();
+
+        /// <summary>
+        /// The click-lock sensitivity produced from the profile, used to tell whether the device
+        /// data has changed it before writing back.
+        /// </summary>
+        private uint LoadedClickLockSensitivity;
+
+        /// <summary>
+        /// True when the stored click-lock sensitivity had to be rounded or clamped on loading.
+        /// </summary>
+        private bool IsClickLockSensitivityAdjusted;
+
+        /// <summary>
+        /// True when loading the profile set aside button entries or adjusted the click-lock
+        /// sensitivity, so the dialog can warn that the stored settings were not taken as they are.
+        /// </summary>
+        public bool HasProfileConversionIssues
+        {
+            get { return UnconvertedProfileButtons.Count > 0 || IsClickLockSensitivityAdjusted; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="profileData"></param>
@@ -65,7 +96,8 @@
             HashtableKey = strHashtableKey;
 
             // "ボタンへの機能割当"
-            functionList = ConvertToDevOpeFunctionList(ProfileData.arrButtonList);
+            // Entries that cannot be converted are collected instead of throwing.
+            functionList = ConvertToDevOpeFunctionList(ProfileData.arrButtonList, UnconvertedProfileButtons);
             // "ユーザID"
             userID = ProfileData.strUserId;
             // "ボタンクリックの誤動作防止"
@@ -86,8 +118,9 @@
                 //クリックロックを使うかどうか
                 ClickLockEnabled = ProfileData.ClickLockEnabled;
                 // Scales the decimal by 1000, for example 0.5 becomes 500; any fraction left after
-                // scaling is cut off, and a value outside the uint range throws OverflowException.
-                ClickLockSensitivity = (uint)(ProfileData.ClickLockSensitivity * 1000);
+                // scaling is rounded, and a value outside the uint range is clamped to it.
+                ClickLockSensitivity = ConvertToDevOpeClickLockSensitivity(ProfileData.ClickLockSensitivity, out IsClickLockSensitivityAdjusted);
+                LoadedClickLockSensitivity = ClickLockSensitivity;
             }
         }
 
@@ -122,8 +155,9 @@
         /// <returns></returns>
         public CfgDvElmtDRCustomize GetDataToProfile()
         {
-            // Builds a new ArrayList each time, replacing the profile's previous button list.
-            ProfileData.arrButtonList = ConvertToProfileFunctionList(functionList);
+            // Builds a new ArrayList each time, replacing the profile's previous button list; entries
+            // set aside on loading follow the converted ones unless their button is now covered.
+            ProfileData.arrButtonList = ConvertToProfileFunctionList(functionList, UnconvertedProfileButtons);
 
             ProfileData.strUserId = userID;
             ProfileData.uiButtonClickSuppression = Convert.ToUInt32(buttonClick);
@@ -136,8 +170,12 @@
                 ProfileData.uiTrackBallSensitivity = sensitivity;
 
                 ProfileData.ClickLockEnabled = ClickLockEnabled;
-                // Reverses the constructor's scaling, so 500 becomes 0.5.
-                ProfileData.ClickLockSensitivity = (decimal)ClickLockSensitivity / 1000;
+                // Reverses the constructor's scaling, so 500 becomes 0.5. When the value is still the
+                // one produced on loading, the stored decimal is kept so rounding does not change it.
+                if (ClickLockSensitivity != LoadedClickLockSensitivity)
+                {
+                    ProfileData.ClickLockSensitivity = (decimal)ClickLockSensitivity / 1000;
+                }
             }
 
             return ProfileData;
@@ -147,18 +185,44 @@
         /// プロファイルに保存されていたButtonIDからSDKで利用するButtonIDへの変換を行う
         /// </summary>
         /// <param name="functionListByProfile"></param>
+        /// <param name="unconvertedEntries">変換できなかった要素の格納先</param>
         /// <returns></returns>
-        private static CustomButtonID[] ConvertToDevOpeFunctionList(System.Collections.ArrayList functionListByProfile)
+        private static CustomButtonID[] ConvertToDevOpeFunctionList(System.Collections.ArrayList functionListByProfile, List<object> unconvertedEntries)
         {
             List<CustomButtonID> arrButtonID = new List<CustomButtonID>();
-            // foreach casts each element to CfgDvButton and throws InvalidCastException for any
-            // other type.
-            foreach(CfgDvButton buttonID in functionListByProfile)
-            {
+            HashSet<ButtonID> assignedButtons = new HashSet<ButtonID>();
+
+            // A profile without a button list gives an empty assignment instead of throwing.
+            if (functionListByProfile == null)
+            {
+                return arrButtonID.ToArray();
+            }
+
+            foreach(object entry in functionListByProfile)
+            {
+                // Elements of any other type, including null, are set aside instead of throwing
+                // InvalidCastException.
+                if (!(entry is CfgDvButton))
+                {
+                    unconvertedEntries.Add(entry);
+                    continue;
+                }
+
+                CfgDvButton buttonID = (CfgDvButton)entry;
+                ButtonID button = (ButtonID)buttonID.uiButton;
+
+                // A button number with no named member, or a button already assigned earlier in
+                // the list, is set aside so the device receives one assignment per known button.
+                if (!Enum.IsDefined(typeof(ButtonID), button) || !assignedButtons.Add(button))
+                {
+                    unconvertedEntries.Add(entry);
+                    continue;
+                }
+
                 CustomButtonID customButtonID = new CustomButtonID();
-                // Enum casts do not check the value, so numbers with no named member pass through
-                // unchanged.
-                customButtonID.buttonID = (ButtonID)buttonID.uiButton;
+                customButtonID.buttonID = button;
+                // The function number is cast without checking, so numbers with no named member
+                // pass through unchanged.
                 customButtonID.functionID = (DirectrecFunctionID)buttonID.uiFunction;
 
                 arrButtonID.Add(customButtonID);
@@ -171,10 +235,12 @@
         /// プロファイルに保存する形に変換する
         /// </summary>
         /// <param name="functionListByDevOpe"></param>
+        /// <param name="preservedEntries">読込時に変換できなかった要素</param>
         /// <returns></returns>
-        private static System.Collections.ArrayList ConvertToProfileFunctionList(CustomButtonID[] functionListByDevOpe)
+        private static System.Collections.ArrayList ConvertToProfileFunctionList(CustomButtonID[] functionListByDevOpe, List<object> preservedEntries)
         {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
+            HashSet<uint> writtenButtons = new HashSet<uint>();
 
             // Keeps the array's order, so each button maps back to the position it had.
             foreach(CustomButtonID funcButtonID in functionListByDevOpe)
@@ -184,9 +250,54 @@
                 cfgButtonID.uiFunction = (uint)(funcButtonID.functionID);
 
                 list.Add(cfgButtonID);
+                writtenButtons.Add(cfgButtonID.uiButton);
+            }
+
+            // Entries set aside on loading follow in their stored order; a CfgDvButton for a button
+            // the device list now covers is stale and is dropped, everything else is kept as it was.
+            foreach(object entry in preservedEntries)
+            {
+                if (entry is CfgDvButton && writtenButtons.Contains(((CfgDvButton)entry).uiButton))
+                {
+                    continue;
+                }
+
+                list.Add(entry);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// プロファイルのクリックロック感度をデバイス用の値に変換する
+        /// Multiplies by 1000 and rounds half away from zero; values below zero give 0 and values
+        /// above what a uint can hold give uint.MaxValue. blnAdjusted reports whether the result
+        /// differs from the exact scaled value.
+        /// </summary>
+        /// <param name="profileValue"></param>
+        /// <param name="blnAdjusted"></param>
+        /// <returns></returns>
+        private static uint ConvertToDevOpeClickLockSensitivity(decimal profileValue, out bool blnAdjusted)
+        {
+            if (profileValue <= 0)
+            {
+                blnAdjusted = profileValue < 0;
+                return 0;
+            }
+
+            // Checked before scaling, because multiplying a very large decimal by 1000 would
+            // itself overflow.
+            if (profileValue > (decimal)uint.MaxValue / 1000)
+            {
+                blnAdjusted = true;
+                return uint.MaxValue;
+            }
+
+            decimal scaled = profileValue * 1000;
+            decimal rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            blnAdjusted = rounded != scaled;
+
+            return (uint)rounded;
         }
     }
 }
